The remote queries that accept data options take them only as a sequence, so a caller wanting one or two options has to build a collection around them first. Song lookup and navigation logging have the same problem: a single channel id or a single log item must be wrapped before the call. Callers should be able to write those values directly in the call, for every query that takes a sequence. Existing calls must keep compiling and behave as they do today, and classes that already implement the query interface must not need any change.

IRemoteQuery takes sequences in several places. GetCategories has a form with IEnumerable<DataOption>, and its comment says the same shape applies to the channel info, exclusivities, genre, provider and pseudo queries. GetSongs takes IEnumerable<string>, and LogNavigationEvent takes IEnumerable<LogItem>. A sequence suits a real batch. It is clumsy when the caller has exactly one value in hand, because the array or list around it says nothing and clutters the call.

The cause is purely in the signatures. With a single DataOption called option, GetCategories(option) does not compile, since a DataOption is presumably not itself a sequence of DataOption. GetSongs("rock-1") fails as well, and a little surprisingly: a string is a sequence, but of char, not of string. In both cases the caller has to write new[] { ... } around the value.

The obvious move is to declare the extra forms on the interface next to the existing ones. I don't want that, because RemoteQuery implements IRemoteQuery, and so would any test double, and each of them would stop compiling until it gained ten methods that only repackage arguments. Interface methods with bodies would avoid the breakage, but they need a language version and a runtime that I can't assume this project targets.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports that namespace for IRemoteQuery gets them with no new import, and they need nothing beyond the members the interface already has. Each one hands an array to the existing sequence form and returns the promise it gets back. Resolution, rejection and timing therefore stay entirely with the implementation, and no second handling of Error appears.

For the option queries I use params DataOption[]. One option, two options or five all read the same way, and no helper is needed to join a first value to the rest. With GetGenre("12", a, b) the compiler builds an array holding a and b, and the extension passes it on as GetGenre("12", dataOptions). The implementation sees exactly what it would see if the caller had written the array by hand.

Overload resolution is the part that needs care, because these methods share names with interface members. C# considers extension methods only when no instance method is applicable. GetCategories() with no arguments still reaches the plain form, and GetCategories(list) still reaches the sequence form. Even a literal null converts to IEnumerable<DataOption>, so it binds as it does now. No call that compiles today can move to a new target.

The same rule keeps the extensions from calling themselves. Inside the body, dataOptions is a DataOption[], which converts to IEnumerable<DataOption>, so the interface member is applicable and wins. If someone later renames or removes the interface form, though, the body would silently bind back to the extension and recurse. I consider that an acceptable risk, since such a change to the interface would break other code as well, and a simple forwarding test would catch it.

An empty argument list deserves a thought too. Through instance syntax it can't reach the params form of the option queries, because the plain form takes it. Only an explicit static call with no options would arrive with an empty array, and nobody has a reason to write that. I state the rule in the comment on the class, so a reader doesn't wonder which method a bare call picks.

For GetSongs and LogNavigationEvent there is no plain form to absorb an empty call. A params version would make GetSongs() and LogNavigationEvent() compile and ask for songs of no channels or send an empty batch, which today the compiler rejects. So these two take exactly one value. GetSongs("rock-1") becomes GetSongs(new[] { "rock-1" }), and several ids keep going through the sequence form, where a caller usually has a collection anyway.

One more semantic point is worth stating. In RemoteQuery the plain GetCategories and GetChannelInfo pass a default set of options to the sequence form. An option written inline goes through that same sequence form, so it travels alone and is not merged with those defaults. That matches what a caller gets today by wrapping the option in an array, and merging would make two spellings of the same call differ. The class comment says that values are forwarded as given.

I leave SaveMetaChannelOptionsSelection alone. It takes an array, not a sequence, and it saves a selection for a channel; a short form for one category could suggest that it adds a category to what is already chosen. Whether the server treats the array as a complete replacement still has to be checked, and a convenience form should not blur that question. The comments on the three kinds of sequence call, along with the one at the top, should point to the inline forms, since someone reading only the interface would otherwise miss them.

A test should use a recording implementation of IRemoteQuery. It should pin that GetGenre("12", a, b) arrives once at the sequence form with id "12" and the options a and b in that order, and that the promise returned is the very one the implementation produced. It should repeat the forwarding check for each of the eight option queries, since a copied body could easily name the wrong member. It should also confirm that GetCategories() still lands on the plain form, that GetSongs("rock-1") delivers a sequence of exactly that one id, and that a single LogItem arrives as a batch of one.

@@ -4,6 +4,8 @@
  * queries come in pairs, a plain form and one that takes DataOption values or a
  * PaginatedListOption. Paginated queries return a PaginatedList, which ChangePage and GetNextPage
  * accept back as input, so paging works by passing a received list into the next call.
+ * Queries that take a sequence can also be called with the values written inline, through the
+ * extension methods in RemoteQueryInlineExtensions, which implementers do not have to provide.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Overloads that take IEnumerable&lt;DataOption&gt;, here and for the channel info,
 		/// exclusivities, genre, provider and pseudo queries, add caller-chosen options to the
-		/// plain form.
+		/// plain form. To write the options directly in the call, see
+		/// <see cref="RemoteQueryInlineExtensions"/>.
 		/// </summary>
 		Promise<IImmutableList<Category>, Error> GetCategories(IEnumerable<DataOption> dataOption);
 		Promise<Channel, Error> GetChannel(string id);
@@ -107,7 +110,8 @@
 		Promise<SkipLimitConfiguration, Error> GetSkipLimitConfiguration();
 		/// <summary>
 		/// Takes several channel ids in one call and resolves with one flat Track list rather than
-		/// one list per channel.
+		/// one list per channel. A single channel id can be passed as it is through
+		/// <see cref="RemoteQueryInlineExtensions"/>.
 		/// </summary>
 		Promise<List<Track>, Error> GetSongs(IEnumerable<string> channelIds);
 		Promise<StoreAccount, Error> GetStoreAccount(StoreType store);
@@ -115,7 +119,8 @@
 		Promise<Content, Error> GetTermsAndConditions();
 		Promise<UserPreferenceCenter, Error> GetUserPreferenceCenterUri(string backUrl);
 		/// <summary>
-		/// Sends a batch of LogItem values in one call.
+		/// Sends a batch of LogItem values in one call. A single LogItem can be passed as it is
+		/// through <see cref="RemoteQueryInlineExtensions"/>.
 		/// </summary>
 		Promise<StingrayVoid, Error> LogNavigationEvent(IEnumerable<LogItem> logItems);
 		/// <summary>
@@ -124,4 +129,68 @@
 		/// </summary>
 		Promise<Channel, Error> SaveMetaChannelOptionsSelection(string channelId, MetaChannelCategory[] categories);
 	}
+
+	/// <summary>
+	/// Inline forms of the IRemoteQuery members that take a sequence. Each one forwards the values
+	/// as given to the sequence form and returns its promise. Calls that fit an IRemoteQuery member
+	/// always bind to that member, so a call without any DataOption still reaches the plain form.
+	/// </summary>
+	public static class RemoteQueryInlineExtensions
+	{
+		public static Promise<IImmutableList<Category>, Error> GetCategories(this IRemoteQuery remoteQuery, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetCategories(dataOptions);
+		}
+
+		public static Promise<Channel, Error> GetChannelInfo(this IRemoteQuery remoteQuery, string id, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetChannelInfo(id, dataOptions);
+		}
+
+		public static Promise<IImmutableList<Exclusivities>, Error> GetExclusivities(this IRemoteQuery remoteQuery, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetExclusivities(dataOptions);
+		}
+
+		public static Promise<Genre, Error> GetGenre(this IRemoteQuery remoteQuery, string id, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetGenre(id, dataOptions);
+		}
+
+		public static Promise<Provider, Error> GetProviderById(this IRemoteQuery remoteQuery, string id, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetProviderById(id, dataOptions);
+		}
+
+		public static Promise<ProviderListCollection, Error> GetProviderList(this IRemoteQuery remoteQuery, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetProviderList(dataOptions);
+		}
+
+		public static Promise<Provider, Error> GetProviderWithSession(this IRemoteQuery remoteQuery, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetProviderWithSession(dataOptions);
+		}
+
+		public static Promise<PseudoGenre, Error> GetPseudo(this IRemoteQuery remoteQuery, string id, params DataOption[] dataOptions)
+		{
+			return remoteQuery.GetPseudo(id, dataOptions);
+		}
+
+		/// <summary>
+		/// Takes exactly one channel id, so that a call without any id does not compile.
+		/// </summary>
+		public static Promise<List<Track>, Error> GetSongs(this IRemoteQuery remoteQuery, string channelId)
+		{
+			return remoteQuery.GetSongs(new[] { channelId });
+		}
+
+		/// <summary>
+		/// Takes exactly one LogItem, which is sent as a batch of one.
+		/// </summary>
+		public static Promise<StingrayVoid, Error> LogNavigationEvent(this IRemoteQuery remoteQuery, LogItem logItem)
+		{
+			return remoteQuery.LogNavigationEvent(new[] { logItem });
+		}
+	}
 }
